Wall-end perimeters for left and right edges are not exactly axis-aligned. Their quarter turns rest on a computed cosine that is not quite zero, so a side that should be level can end up with slightly different coordinates at its two ends, and direction vectors pick up a tiny stray component. Left and right perimeters should be exact turns of the top one, with no rounding noise added by the turn. All three turned edges should also follow a single turning rule, rather than three separate copies that can drift apart. Top and bottom results must stay as they are.

The bottom, left and right cases all start the same way: they ask CreatePerimeter_EdgeTop for a perimeter and then turn what comes back. The turning is where the trouble sits. Each of the three methods carries its own loop over p.Sections, and the three loops are identical statement for statement. Only the matrix in front of them differs, and two of those three matrices are slightly wrong.

The bottom case writes its matrix out by hand as -1, 0, 0, -1, 0, 0, which is exact. The left case starts from Matrix.Identity and calls Rotate(90). That method converts degrees to radians and takes a sine and a cosine, and the double nearest to half of pi is not half of pi itself. The sine comes out as 1, but the cosine comes out as about 6.12e-17 instead of 0. The right case multiplies the half turn by that same matrix, so it inherits the same residue with its sign flipped.

The residue is small, but it mixes each coordinate into the other. Take a vertical line section from (-20, -35) to (-20, -5). Turned for the left edge it should run from (35, -20) to (5, -20). With the present matrix the start y is -20 minus 35 times 6.12e-17, which rounds to -20.000000000000004, while the end y rounds to exactly -20. The end x comes out as 4.999999999999999. A line that should be level therefore has two different y values.

Direction vectors suffer in the same way. A direction of (0, 1) should become (-1, 0), yet today its second component is about 6.12e-17. Anything that asks whether a section is horizontal or vertical by comparing with zero gets a different answer for a left or right wall end than for a top or bottom one. Whether any code does that today still has to be checked, but geometry that is only a relabelling of axes should not force every consumer to carry a tolerance for it.

A quarter turn needs no trigonometry at all. Under the row convention that Matrix uses, the quarter turn that Rotate(90) aims for is 0, 1, -1, 0 with no offset, which sends (x, y) to (-y, x). The half turn followed by it is 0, -1, 1, 0, which sends (x, y) to (y, -x). Every entry is 0, 1 or -1, so each product is exact and each sum has one term that is zero. No rounding can occur.

With those matrices the same example line gives (35, -20) to (5, -20) for the left edge, and (-35, 20) to (-5, 20) for the right edge. Today the right edge's start y is 20.000000000000004 for that input. The sense of rotation is unchanged in both cases, so a left wall end stays where it is and a right wall end stays where it is; only the noise in the last digits goes away.

I considered keeping Rotate and rounding the coordinates afterwards. That would need a choice of precision, and it would also round away real digits that come from the model's own dimensions, which is worse than the problem it cures. Snapping near-zero matrix entries to zero after Rotate would work, but it computes a value only to discard it. Writing the three matrices as constants is simpler, and it follows what the bottom case already does.

The constants belong together at the top of the class. I name them HalfTurn, QuarterTurn and ThreeQuarterTurn and put the mapping of a point beside each one, because a bare row of zeros and ones is easy to misread and a swapped sign would silently exchange left and right. Matrix is a mutable struct, so static readonly fields are the right form: no method can alter the shared values, and passing one as an argument hands over a copy.

Once the matrix is the only difference, three loops have no reason to exist. I move the loop into one private method, TurnSections, which takes the perimeter and the matrix. Each of the three edge methods then reads as build the top, turn it, return it. If a new kind of section ever has to be turned, there is one place to teach it, and the three edges cannot disagree about it.

The body of the shared loop has to do what the present loops do, in the same order. For a line that is direction, start, end; for an arc it is centre, start, end. The vectors are transformed in place and nothing is reassigned, so I keep those calls exactly as they stand. The only rewording is that the type test and the cast become one pattern, which does not alter which branch a section takes.

A section that is neither a line nor an arc passes through the present loops untouched, without any error. I keep that behaviour and say so in the comment on TurnSections. Throwing there might be defensible, but it would be a new failure that has nothing to do with exact turning. The remark about arcs keeping their sense, which today stands only in the bottom case, holds for every rotation, so it moves to the shared method where it covers all three.

PerimeterStrategy_Wallend_u0 derives from this class and overrides CreatePerimeter_EdgeTop, so the three turned cases must go on calling that virtual method and working on whatever it returns. They do, and its signature is not touched. TurnSections is private and static, so the derived class gains nothing it could collide with. Calculation constructs the strategy without arguments, and that keeps working too.

The comment at the head of the file says the other three cases turn each section with a rotation matrix. That remains true, but it leaves out the point that now matters, so I extend it to say the matrices are exact and the routine is shared. Without that note, someone could reasonably bring Rotate back because it looks more readable, and the residue would return with it.

A test should build one model per edge direction and compare the left and right perimeters with the top one section by section, using exact equality rather than a tolerance: for left, each x equals the negated top y and each y equals the top x, and for right the signs swap. The bottom case deserves the same check with both coordinates negated, as a guard that its result has not moved. Such a test should cover arcs as well as lines, including the centre, since the two branches transform different vectors.

@@ -2,8 +2,9 @@
  * Builds the perimeter around a wall end from straight lines and corner arcs set ls outside a
  * Wallthickness by LengthOfInfluence rectangle centred on the origin. CreatePerimeter requires a
  * wall-end model with exactly one edge set and dispatches on that edge's direction. Only the top
- * case is constructed directly. The other three take its result and turn each section with a
- * rotation matrix, so overriding the virtual top builder changes all four.
+ * case is constructed directly. The other three take its result and turn each section through one
+ * shared routine, so overriding the virtual top builder changes all four. The turns use exact
+ * matrices of 0, 1 and -1, so axis-parallel sections stay exactly axis-parallel.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -12,6 +13,18 @@
 
 namespace RalroTia.Perimeter {
     internal class PerimeterStrategy_Wallend : PerimeterStrategy_Base {
+        // The turns are written out instead of using Matrix.Rotate, whose cosine of 90 degrees is
+        // about 6E-17 rather than 0 and would mix a trace of each coordinate into the other.
+
+        // Takes (x, y) to (-x, -y).
+        private static readonly Matrix HalfTurn = new Matrix(-1, 0, 0, -1, 0, 0);
+
+        // Takes (x, y) to (-y, x), the same sense as Matrix.Rotate(90).
+        private static readonly Matrix QuarterTurn = new Matrix(0, 1, -1, 0, 0, 0);
+
+        // Takes (x, y) to (y, -x), the half turn composed with the quarter turn.
+        private static readonly Matrix ThreeQuarterTurn = new Matrix(0, -1, 1, 0, 0, 0);
+
         public PerimeterStrategy_Wallend() : base() {
         }
 
@@ -45,6 +58,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns every line and arc section of p about the origin, changing their vectors in
+        /// place. Sections of any other kind are left as they are.
+        /// </summary>
+        private static void TurnSections(IPerimeter p, Matrix rotM) {
+            foreach(var s in p.Sections) {
+                if(s is ILineSection line) {
+                    rotM.TransformVector2D(line.DirectionVector);
+                    rotM.TransformVector2D(line.StartVector);
+                    rotM.TransformVector2D(line.EndVector);
+                } else if(s is IArcSection ams) {
+                    // A rotation keeps the arc's sense, so start and end are not swapped.
+                    rotM.TransformVector2D(ams.CenterVector);
+                    rotM.TransformVector2D(ams.StartVector);
+                    rotM.TransformVector2D(ams.EndVector);
+                }
+            }
         }
 
         /// <summary>
@@ -102,68 +134,21 @@
         private IPerimeter CreatePerimeter_EdgeBottom(IColumnWallendModel model, double ls) {
             var p = CreatePerimeter_EdgeTop(model, ls);
 
-            // A half turn about the origin. It keeps each arc's sense, so start and end stay as
-            // they are.
-            var rotM = new Matrix(-1, 0, 0, -1, 0, 0);
-            foreach(var s in p.Sections) {
-                if(s is ILineSection) {
-                    var line = s as ILineSection;
-                    rotM.TransformVector2D(line.DirectionVector);
-                    rotM.TransformVector2D(line.StartVector);
-                    rotM.TransformVector2D(line.EndVector);
-                } else if(s is IArcSection) {
-                    var ams = s as IArcSection;
-                    rotM.TransformVector2D(ams.CenterVector);
-                    rotM.TransformVector2D(ams.StartVector);
-                    rotM.TransformVector2D(ams.EndVector);
-                }
-            }
+            TurnSections(p, HalfTurn);
             return p;
         }
 
         private IPerimeter CreatePerimeter_EdgeLeft(IColumnWallendModel model, double ls) {
             var p = CreatePerimeter_EdgeTop(model, ls);
 
-            var rotM = Matrix.Identity;
-            rotM.Rotate(90);
-            foreach(var s in p.Sections) {
-                if(s is ILineSection) {
-                    var line = s as ILineSection;
-                    rotM.TransformVector2D(line.DirectionVector);
-                    rotM.TransformVector2D(line.StartVector);
-                    rotM.TransformVector2D(line.EndVector);
-                } else if(s is IArcSection) {
-                    var ams = s as IArcSection;
-                    rotM.TransformVector2D(ams.CenterVector);
-                    rotM.TransformVector2D(ams.StartVector);
-                    rotM.TransformVector2D(ams.EndVector);
-                }
-            }
+            TurnSections(p, QuarterTurn);
             return p;
         }
 
         private IPerimeter CreatePerimeter_EdgeRight(IColumnWallendModel model, double ls) {
             var p = CreatePerimeter_EdgeTop(model, ls);
 
-            var rotM = Matrix.Identity;
-            rotM.Rotate(90);
-            // The half turn composed with the quarter turn gives a three-quarter turn overall.
-            rotM = new Matrix(-1, 0, 0, -1, 0, 0) * rotM;
-
-
-            foreach(var s in p.Sections) {
-                if(s is ILineSection) {
-                    var line = s as ILineSection;
-                    rotM.TransformVector2D(line.DirectionVector);
-                    rotM.TransformVector2D(line.StartVector);
-                    rotM.TransformVector2D(line.EndVector);
-                } else if(s is IArcSection) {
-                    var ams = s as IArcSection;
-                    rotM.TransformVector2D(ams.CenterVector);
-                    rotM.TransformVector2D(ams.StartVector);
-                    rotM.TransformVector2D(ams.EndVector);
-                }
-            }
+            TurnSections(p, ThreeQuarterTurn);
             return p;
         }
     }
